The message table is hard to extend safely. Every entry spells out its id twice, once as the key and once to find its text, and repeats the same help and RTF settings. A copied entry can therefore easily end up with another message's text. Showing a message has the same problem: known and unknown ids each format the text and pass on all settings separately, and result variables start with values that are never used. Please tidy this up so each rule is stated once. Messages, buttons, return values and checkbox behaviour must stay exactly as they are.

The class holds a small fixed table of messages and opens them in a modal box. The behaviour is sound. The trouble is how often the same thing is said. BuildMessages registers three messages, and each one is a nearly identical statement followed by the same t.Add call. Only the id, the message type and the buttons really vary. The help topic is HelpId.NoHelpAvailiable every time, and the RTF flag is false every time.

The id is the riskiest part of that repetition. Each entry names it once as the first constructor argument and again inside Strings.Find, where its name serves as the resource key. Nothing ties the two together. If someone copies the MsgUpdateFigureWarning entry to create a new one and changes only the first occurrence, the table builds without complaint and the new message shows the figure warning's text. I want an entry to name its id once, with both the key and the text derived from it.

The table itself is a Hashtable, so every read needs a cast to MessageItem, and the field declaration says nothing about its contents. A Dictionary keyed by MessageId with MessageItem values states that in the type. One property must survive: Hashtable.Add throws on a duplicate key, and the field's comment relies on it. Dictionary.Add throws an ArgumentException in the same situation, so a double registration still fails while the table is being built. The comment only needs the type name corrected and the word "boxed" dropped.

Once the key is passed directly to the Add call, MessageItem no longer needs its own MessageId. Its only use in this code is to supply the key to t.Add. The class is private and nested, so nothing outside can depend on the field. Dropping it leaves the item as what its summary describes: the settings for showing a message. The help topic and the RTF flag stay in the item, because they are genuine settings that the box receives, even though all three current entries share the same values.

For registration I settle on a small private AddMessage that takes the table, the id, the type and the buttons. It looks up the text under id.ToString() and fills in the two constant settings. I consider moving those defaults into the MessageItem constructor instead, but then the item would fetch resources itself and could no longer be created with a help topic. With the constructor kept general, a future message that needs help or RTF can still be added to the table with an explicit item.

Reading the texts from the resources on each Show would be another way to shrink the table. I decide against it because it changes when the lookup happens. Today all three texts are fetched when the table is built, and MellerenApplication creates its Messages object with the parameterless constructor. Keeping Strings.Find inside the registration step preserves that timing, along with the order in which the three ids are looked up.

The second group of repetition is in Show for a MessageId. It checks ContainsKey, and for an unknown id it fetches the "not found" entry, formats it with the id and passes the entry's five settings to the lower-level Show. For a known id it fetches the entry, formats it with the caller's arguments and passes the same five settings again. The branches differ only in the entry, the format arguments, the checkbox parameters and whether the box's result is returned. A new setting would have to be threaded through both calls, and forgetting one would go unnoticed until an unknown id came up.

I put the shared part into a private ShowItem, which formats the item's text and forwards its settings. Show then only decides which item to display. TryGetValue replaces the ContainsKey check followed by an indexed read and a cast, so the normal case becomes a single lookup and an immediate return. I give the helper its own name rather than making it another Show overload, because there are already three overloads, two of them with a params array, and another would make calls harder to read.

Take MsgUpdatePeriodWarning with one argument, "2008". Under the present lines ContainsKey is true, the entry is fetched, String.Format fills {0} with "2008" if the text uses it, and the box opens as a Warning with YesNoCancel. If the user clicks No, the caller gets DialogResult.No. Under the new lines TryGetValue yields the entry, ShowItem performs the same formatting with the same args array, the same settings reach the lower-level Show, and No comes back.

Now take an id that is not registered, say the value 9999 cast to MessageId. At present the "not found" entry is formatted with that id, so {0} becomes "9999", the box shows an Error with an OK button and no checkbox, and the method returns Cancel even though the user clicked OK. The new lines put the id into a one-element object array, which String.Format treats the same as a single argument. The result of ShowItem is deliberately ignored and Cancel is returned. The comment explaining this stays next to that path, since a reader could easily mistake the dropped result for an oversight.

Two details of argument handling deserve care. The args array has to go to String.Format unchanged, not wrapped in another array, otherwise {0} would print the array's type name. A null array also has to keep raising ArgumentNullException, which it does because ShowItem passes it straight through. Formatting still happens before the lower-level Show is entered, so a malformed text throws to the caller as it does today and is not swallowed by the catch that guards the box.

The lower-level Show has a smaller version of the same awkwardness. It starts dlgRes at Cancel, yet that value never leaves the method: either ShowDialog assigns the result or the catch assigns None. Returning straight from each path makes that plain. The return inside the using block still disposes the box first, and an exception during disposal still lands in the catch and gives None. The checkbox state is copied back before the return, as now. The comment in the catch compares None with the Cancel default, so it has to lose that comparison.

The public signatures do not change, and neither do the settings handed to the box. For the unknown-id path, isChecked still travels by reference into the box and back, even though no checkbox is shown. I keep that as it is, because replacing it with a throwaway local would be a separate decision about behaviour.

A test should pin down that each of the three ids keeps its type, its buttons and the text stored under its own name, and that registering an id twice still throws. It should also check that an unknown id returns Cancel whatever button is pressed, and that a failure while building the box returns None. Opening a modal box makes the last two awkward to automate, so they probably need a manual check or a form that closes itself.

@@ -7,6 +7,7 @@
  * not found" entry instead, and a failure while building the box falls back to a plain MessageBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melleren.Properties;
 
@@ -24,17 +25,15 @@
 		/// </summary>
 		private class MessageItem
 		{
-			internal MessageId MessageId;
 			internal MessageType MessageType;
 			internal string Message;
 			internal HelpId HelpId;
 			internal MessageBoxButtons Buttons;
 			internal bool IsRtfMessage;
 
-			public MessageItem(MessageId id, MessageType mType, string msg, HelpId helpId,
+			public MessageItem(MessageType mType, string msg, HelpId helpId,
 				MessageBoxButtons buttons, bool isRtfMessage)
 			{
-				this.MessageId = id;
 				this.MessageType = mType;
 				this.Message = msg;
 				this.HelpId = helpId;
@@ -44,10 +43,10 @@
 		}
 
 		/// <summary>
-		/// Maps a boxed MessageId to its MessageItem. Hashtable.Add throws on a duplicate key, so
+		/// Maps a MessageId to its MessageItem. Dictionary.Add throws on a duplicate key, so
 		/// each id can be registered only once in BuildMessages.
 		/// </summary>
-		System.Collections.Hashtable _messageItems;
+		Dictionary<MessageId, MessageItem> _messageItems;
 
 		public Messages()
 		{
@@ -58,27 +57,28 @@
 		/// Baut die Tabelle mit den vorhandenen Meldungen auf.
 		/// </summary>
 		/// <returns></returns>
-		private System.Collections.Hashtable BuildMessages()
+		private Dictionary<MessageId, MessageItem> BuildMessages()
 		{
-			System.Collections.Hashtable t = new System.Collections.Hashtable();
-			MessageItem mi = null;
+			Dictionary<MessageId, MessageItem> t = new Dictionary<MessageId, MessageItem>();
 
-			// Die Textmeldung kommt aus den Ressourcen.
-			mi = new MessageItem(MessageId.MsgErrorMessageNotFound, MessageType.Error,
-				Strings.Find(MessageId.MsgErrorMessageNotFound.ToString()), HelpId.NoHelpAvailiable, MessageBoxButtons.OK, false);
-			t.Add(mi.MessageId, mi);
-
-			mi = new MessageItem(MessageId.MsgUpdateFigureWarning, MessageType.Warning,
-				Strings.Find(MessageId.MsgUpdateFigureWarning.ToString()), HelpId.NoHelpAvailiable,
-				MessageBoxButtons.YesNoCancel, false);
-			t.Add(mi.MessageId, mi);
-
-			mi = new MessageItem(MessageId.MsgUpdatePeriodWarning, MessageType.Warning,
-				Strings.Find(MessageId.MsgUpdatePeriodWarning.ToString()), HelpId.NoHelpAvailiable,
-				MessageBoxButtons.YesNoCancel, false);
-			t.Add(mi.MessageId, mi);
+			AddMessage(t, MessageId.MsgErrorMessageNotFound, MessageType.Error, MessageBoxButtons.OK);
+			AddMessage(t, MessageId.MsgUpdateFigureWarning, MessageType.Warning, MessageBoxButtons.YesNoCancel);
+			AddMessage(t, MessageId.MsgUpdatePeriodWarning, MessageType.Warning, MessageBoxButtons.YesNoCancel);
 
 			return t;
+		}
+
+		/// <summary>
+		/// Registers one plain-text message without a help topic. Its format text is stored in the
+		/// resources under the name of the id.
+		/// </summary>
+		private void AddMessage(Dictionary<MessageId, MessageItem> table, MessageId id,
+			MessageType messageType, MessageBoxButtons buttons)
+		{
+			// Die Textmeldung kommt aus den Ressourcen.
+			string text = Strings.Find(id.ToString());
+
+			table.Add(id, new MessageItem(messageType, text, HelpId.NoHelpAvailiable, buttons, false));
 		}
 
 		/// <summary>
@@ -88,32 +88,31 @@
 		/// <returns></returns>
 		public DialogResult Show(MessageId messageId, bool showCheckbox, string checkBoxText, ref bool isChecked, params object[] args)
 		{
-			DialogResult dlgRes = DialogResult.Cancel;
+			MessageItem item;
+			if (_messageItems.TryGetValue(messageId, out item))
+				return ShowItem(item, args, showCheckbox, checkBoxText, ref isChecked);
 
+			// Nur eigener Hinweis bei ungültigem Bezeichner.
 			// For an unregistered id, the "not found" entry is shown with the id as {0}, without a
 			// checkbox. Cancel is returned whatever the user clicks.
-			if (!_messageItems.ContainsKey(messageId))
-			{
-				MessageItem entry = (MessageItem)_messageItems[MessageId.MsgErrorMessageNotFound];
+			ShowItem(_messageItems[MessageId.MsgErrorMessageNotFound], new object[] { messageId },
+				false, null, ref isChecked);
 
-				string msg = String.Format(entry.Message, messageId);
+			return DialogResult.Cancel;
+		}
 
-				// Nur eigener Hinweis bei ungültigem Bezeichner.
-				Show(entry.MessageType, msg, entry.HelpId, entry.Buttons, entry.IsRtfMessage, false, null, ref isChecked);
-
-				return dlgRes;
-			}
-
-			MessageItem mi = (MessageItem)_messageItems[messageId];
-			
+		/// <summary>
+		/// Fills the text of a table entry with the arguments and shows it with the entry's settings.
+		/// </summary>
+		private DialogResult ShowItem(MessageItem item, object[] args, bool showCheckbox,
+			string checkBoxText, ref bool isChecked)
+		{
 			// The stored text is a composite format string, so "{0}" in the resource is filled
 			// from args[0], and so on.
-			string helpText = String.Format(mi.Message, args);
+			string message = String.Format(item.Message, args);
 
-			// Nachricht
-			dlgRes = Show(mi.MessageType, helpText, mi.HelpId, mi.Buttons, mi.IsRtfMessage, showCheckbox, checkBoxText, ref isChecked);
-
-			return dlgRes;
+			return Show(item.MessageType, message, item.HelpId, item.Buttons, item.IsRtfMessage,
+				showCheckbox, checkBoxText, ref isChecked);
 		}
 
 		public DialogResult Show(MessageId messageId, params object[] args)
@@ -126,8 +125,6 @@
 		public DialogResult Show(MessageType messageType, string message, HelpId helpId,
 			MessageBoxButtons buttons, bool isRtfMessage, bool showCheckbox, string checkBoxText, ref bool isChecked)
 		{
-			DialogResult dlgRes = DialogResult.Cancel;
-
 			try
 			{
 				using (MellerenMessageBox box = new MellerenMessageBox())
@@ -151,9 +148,11 @@
 
 					// Bei Exceptions kommt immer die Form in den Vordergrund,
 					// wenn als Besitzer immer MainForm gesetzt wird.
-					dlgRes = box.ShowDialog(MellerenApplication.Current.MainForm);
+					DialogResult dlgRes = box.ShowDialog(MellerenApplication.Current.MainForm);
 
 					isChecked = box.CheckBoxChecked;
+
+					return dlgRes;
 				}
 			}
 			catch
@@ -166,11 +165,9 @@
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Error);
 
-				// None, unlike the Cancel default, marks that the custom box could not be shown.
-				dlgRes = DialogResult.None;
+				// None marks that the custom box could not be shown.
+				return DialogResult.None;
 			}
-
-			return dlgRes;
 		}
 	}
 }
